The coin magnet does not hold up outside the simplest case. When several magnet characters are in reach, the coin goes to whichever comes first in the list, not the nearest. When its target turns immortal, the coin stops where it is, still shrunk, and hangs in mid-air. Resetting a recycled coin a second time leaves the earlier magnet window running, so that window can open or close the search at the wrong time. The coin should go to the nearest character, move on or fly back cleanly when it loses its target, and follow only its latest window.

The magnet search in FixedUpdate loops over Op.instance.coinmagnetCharList. It takes the first character that is not immortal and whose magnet origin lies within coinMagnetRadius, and once coinmagnetActive is set, the `!coinmagnetActive` test skips every later entry. So list order decides the target, not distance. Take a coin at (10, 0), a radius of 2, character A at x 8.5 and character B at x 9.5, both with the origin at y 0. The squared distances are 2.25 for A and 0.25 for B. Today A wins if it comes first, and the coin flies past B toward the farther character.

The loss of a target is the more visible fault. When coinMagnetTarget.immortal turns true, the flight block clears coinmagnetActive, reopens coinmagnetCheckEnabled and returns. From then on Update no longer writes cachedTransform.position or localScale. The coin stays at whatever point of the flight it had reached, and at whatever scale between 1 and 0.5 coinMagnetScale had shrunk it to. The search reopens, but if every magnet character is immortal nothing catches the coin. It goes on bobbing, half-sized, somewhere between its spot and the character, until the player happens to touch it.

The third weakness is in Reset. Every call runs StartCoroutine(ActivateCoinMagnet()) and keeps no handle, and TurnOff does not stop it either. Say a coin is reset at t = 0 with a window from 4.5 s to 6.5 s, then recycled and reset at t = 3 with a window from 7.5 s to 9.5 s. The first coroutine still sets coinmagnetCheckEnabled to true at 4.5 s and to false at 6.5 s, both inside the second lifetime, where the coin should not search yet. Whether this causes harm depends on how coins are pooled, but it is wrong in principle, and the other two changes make the magnet state richer, so the window has to belong only to the latest Reset.

I am moving the search into one method, FindCoinMagnetTarget. It returns the nearest character that is not immortal and lies in reach, or null. The distance test stays exactly as it is, with squared distances and the origin raised by coinMagnetOrigoOffset. The loop now keeps the smallest squared distance seen so far. The first candidate is accepted with `<=` against the squared radius, so a coin exactly on the edge still counts as before. Later candidates must be strictly closer, so a tie keeps the earlier entry in the list, which stays close to today's order. In the example above the method returns B.

The same method serves the hand-over. When the current target turns immortal, I first ask it for another character in reach of the coin's current position. If there is one, the coin keeps flying toward it with its speed and scale unchanged, since a sudden stop would look like a glitch. If there is none, the coin goes into a new return state, coinmagnetReturning. Its speed and the step interpolation start from zero at the drawn position, the target is cleared, and the search reopens as before so that a character that becomes mortal again can still catch it.

The coin needs to know where to return to, so at capture I store its world position in coinmagnetRestPosition. I use world space because the flight itself runs entirely on cachedTransform.position. Restoring startLocalPosition would be wrong if the coin had not started from there. A coin caught again while on its way back keeps both its first rest position and its current coinMagnetScale. Otherwise a second loss would send it back to a point in mid-air, or its size would jump back to full.

The return flight copies the outward one so that it feels the same. Speed grows by Time.fixedDeltaTime * 0.7 per step, fixedUpdatePosition advances by the last diffPosition, and Update extrapolates with the same fraction of a step. The difference is arrival. Once the remaining distance is no more than the current speed, the coin lands exactly on the rest position instead of overshooting and swinging back. With a 0.02 s step and a rest point 0.05 away, the speeds are 0.014, 0.028 and 0.042. The coin covers 0.014 and then 0.028, and on the third step the remaining 0.008 is within 0.042, so it snaps home. At that point coinMagnetScale goes back to 1, localScale goes back to startLocalScale, and the return state ends. I measure from fixedUpdatePosition rather than the drawn position, because the stepped position is what reaches the target exactly.

Update gains a branch for the return state. It sets the position the same way and grows the scale by 0.5 per second, capped at 1, which mirrors the shrinking on the way out. The shrink comment now has to say that half size is reached after one second only from full size, because a recaptured coin may start below 1.

For the window, Reset now stops the previous coroutine through a stored Coroutine handle before it starts a new one. ActivateCoinMagnet clears that handle when it ends normally. TurnOff also stops the window, closes the search and ends any return flight, so a hidden coin keeps no magnet state running in the background. Reset also clears coinmagnetReturning next to collectable, because a coin recycled in the middle of its return must start still.

Pickup during a return needs no special code. The return steps, like the outward ones, run only while collectable is true, and OnTriggerEnter2D clears it first, so the coin stops where the player touched it. The position correction from corrigatePositionOnCollide works as before. Pickup during a hand-over is just as safe, because that is still an ordinary flight.

I considered changing the drop to restore position and scale at once, which would be shorter. But a coin jumping back across the screen looks worse than the present freeze, and snapping the scale would flicker. I also considered letting the coin keep chasing the immortal target, but the original code drops such a target on purpose, so I keep the drop and only change what happens after it.

There are edge cases to keep in mind. A coin can be caught in the same FixedUpdate that would have moved it homeward: the capture block runs first, clears coinmagnetReturning and sets coinmagnetActive, so the flight block takes over in that step. The capture check still requires amount == 1, so bigger coins never enter any of these states. StopCoroutine on a handle that has already ended does nothing harmful. The coroutine clears the handle at its end, and a deactivated object drops its coroutines anyway. When FindCoinMagnetTarget runs on an empty list it returns null, which during a hand-over leads to the return path.

A test should place two magnet characters in reach at different distances, listed farthest first, and check that the nearer one becomes the target. Another should make the target immortal with no other character near and check that the coin comes back to its capture position at startLocalScale. A third should call Reset twice and check that the first window can no longer switch coinmagnetCheckEnabled. Existing callers that only call coin.Reset() get the same result as today for a freshly reset coin: it is collectable, back at its start position and scale, and its search is closed until the window opens.

@@ -3,8 +3,10 @@
  * character, and plays a pickup effect before hiding itself. Init must run once first: it caches
  * the transform, the animated child, the renderers and the particle systems that Reset and TurnOff
  * reuse. Reset readies the coin for reuse and may start a timed window in which FixedUpdate looks
- * for a magnet character. FixedUpdate then steps the flight and Update draws it smoothly. Touching
- * the player collects the coin, and after a delay TurnOff hides everything until the next Reset.
+ * for the nearest magnet character in reach. FixedUpdate then steps the flight and Update draws it
+ * smoothly; a coin whose target turns immortal moves on to another magnet character in reach or
+ * flies back to where it rested. Touching the player collects the coin, and after a delay TurnOff
+ * hides everything until the next Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,20 @@
   Vector3 diffPosition;
   float coinMagnetScale;
   Vector3 startLocalScale;
+  /// <summary>
+  /// The running window coroutine from the latest Reset, kept so that the next Reset or TurnOff can
+  /// stop it before it opens or closes the search for a later reuse.
+  /// </summary>
+  Coroutine coinmagnetWindow;
+  /// <summary>
+  /// True while a coin that lost its target and found no other flies back to where it was caught;
+  /// position and scale are restored when it arrives.
+  /// </summary>
+  bool coinmagnetReturning;
+  /// <summary>
+  /// World position at the first capture, kept through recaptures on the way back.
+  /// </summary>
+  Vector3 coinmagnetRestPosition;
 
   /// <summary>
   /// Bob phase in radians, kept in [0, 2π).
@@ -106,33 +122,42 @@
 
   void FixedUpdate() {
     if(initCalled) {
-      // Only single-value coins are pulled. The first non-immortal magnet character whose magnet
-      // origin (coinMagnetOrigoOffset above it) lies within coinMagnetRadius becomes the target;
-      // comparing squared distances avoids a square root.
+      // Only single-value coins are pulled, and the nearest magnet character in reach becomes the
+      // target.
       if(coinmagnetCheckEnabled && !coinmagnetActive && amount == 1) {
-        foreach(var cmt in Op.instance.coinmagnetCharList) {
-          if(!coinmagnetActive && !cmt.immortal) {
-            float dx = cachedTransform.position.x - cmt.cachedTransform.position.x;
-            float dy = cachedTransform.position.y - (cmt.cachedTransform.position.y + cmt.coinMagnetOrigoOffset);
-            if(dx * dx + dy * dy <= Op.instance.coinMagnetRadius * Op.instance.coinMagnetRadius) {
-              coinmagnetActive = true;
-              coinMagnetTarget = cmt;
-              coinmagnetSpeed = 0;
-              fixedUpdatePosition = cachedTransform.position;
-              diffPosition = Vector3.zero;
-              coinMagnetScale = 1f;
-            }
+        var target = FindCoinMagnetTarget();
+        if(target != null) {
+          // A coin caught on its way back keeps its rest position and its current size.
+          if(!coinmagnetReturning) {
+            coinmagnetRestPosition = cachedTransform.position;
+            coinMagnetScale = 1f;
           }
+          coinmagnetReturning = false;
+          coinmagnetActive = true;
+          coinMagnetTarget = target;
+          coinmagnetSpeed = 0;
+          fixedUpdatePosition = cachedTransform.position;
+          diffPosition = Vector3.zero;
         }
       }
 
       if(coinmagnetActive && collectable) {
-        // A target that turns immortal is dropped and the search reopens, even if the timed window
-        // has already closed.
+        // A target that turns immortal hands the coin to the nearest other magnet character in
+        // reach. With none in reach the coin flies back to where it rested and the search reopens,
+        // even if the timed window has already closed.
         if(coinMagnetTarget.immortal) {
-          coinmagnetActive = false;
-          coinmagnetCheckEnabled = true;
-          return;
+          var nextTarget = FindCoinMagnetTarget();
+          if(nextTarget == null) {
+            coinmagnetActive = false;
+            coinMagnetTarget = null;
+            coinmagnetReturning = true;
+            coinmagnetSpeed = 0;
+            fixedUpdatePosition = cachedTransform.position;
+            diffPosition = Vector3.zero;
+            coinmagnetCheckEnabled = true;
+            return;
+          }
+          coinMagnetTarget = nextTarget;
         }
 
         // Speed grows by 0.7 per second of physics time and is a distance per step: with a 0.02 s
@@ -143,6 +168,25 @@
         Vector3 targetPosition = coinMagnetTarget.cachedTransform.position + Vector3.up * coinMagnetTarget.coinMagnetOrigoOffset;
         diffPosition = (targetPosition - cachedTransform.position).normalized * coinmagnetSpeed;
       }
+
+      if(coinmagnetReturning && collectable) {
+        // The way back accelerates like the way out. Once the rest position lies within one step,
+        // the coin lands on it exactly instead of overshooting, and its full size comes back.
+        coinmagnetSpeed += Time.fixedDeltaTime * 0.7f;
+        fixedUpdatePosition += diffPosition;
+        Vector3 toRest = coinmagnetRestPosition - fixedUpdatePosition;
+        if(toRest.sqrMagnitude <= coinmagnetSpeed * coinmagnetSpeed) {
+          coinmagnetReturning = false;
+          coinmagnetSpeed = 0;
+          diffPosition = Vector3.zero;
+          fixedUpdatePosition = coinmagnetRestPosition;
+          coinMagnetScale = 1f;
+          cachedTransform.position = coinmagnetRestPosition;
+          cachedTransform.localScale = startLocalScale;
+        } else {
+          diffPosition = toRest.normalized * coinmagnetSpeed;
+        }
+      }
     }
   }
 
@@ -153,11 +197,20 @@
         // scaled by the part of a step since then, so the flight looks smooth at any frame rate.
         cachedTransform.position = fixedUpdatePosition + diffPosition * ((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
         // Shrinks by half of the start scale per second and stops at half size, which it reaches
-        // after one second.
+        // after one second from full size.
         cachedTransform.localScale = startLocalScale * coinMagnetScale;
         coinMagnetScale -= 0.5f * Time.deltaTime;
         if(coinMagnetScale < 0.5f) {
           coinMagnetScale = 0.5f;
+        }
+      } else if(coinmagnetReturning && collectable) {
+        // Draws the way back the same way and grows by half of the start scale per second up to
+        // full size.
+        cachedTransform.position = fixedUpdatePosition + diffPosition * ((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        cachedTransform.localScale = startLocalScale * coinMagnetScale;
+        coinMagnetScale += 0.5f * Time.deltaTime;
+        if(coinMagnetScale > 1f) {
+          coinMagnetScale = 1f;
         }
       }
 
@@ -257,6 +310,7 @@
 
     // Restores the position and scale that pickup and the magnet flight changed.
     collectable = true;
+    coinmagnetReturning = false;
     cachedTransform.localPosition = startLocalPosition;
     cachedTransform.localScale = startLocalScale;
 
@@ -273,10 +327,15 @@
       sr.color = Color.white;
     }
 
+    // Stops the window of an earlier Reset, so only the latest one opens and closes the search.
     // Starts the magnet timing only when a magnet character exists and this object is active,
     // because coroutines need an active object. The check stays off until that coroutine opens it.
+    if(coinmagnetWindow != null) {
+      StopCoroutine(coinmagnetWindow);
+      coinmagnetWindow = null;
+    }
     if(Op.instance.firstCoinmagnetChar != null && gameObject.activeInHierarchy) {
-      StartCoroutine(ActivateCoinMagnet());
+      coinmagnetWindow = StartCoroutine(ActivateCoinMagnet());
     }
     coinmagnetCheckEnabled = false;
     coinmagnetActive = false;
@@ -291,10 +350,16 @@
       Debug.LogError("Init () is not called yet", gameObject);
     }
 
-    // Clearing collectable stops the magnet flight; the pickup animation is reset, and all sprites
-    // and effects are hidden.
+    // Clearing collectable stops the magnet flight and any way back, and the window and the search
+    // are closed; the pickup animation is reset, and all sprites and effects are hidden.
     collectable = false;
     coinMagnetTarget = null;
+    coinmagnetReturning = false;
+    coinmagnetCheckEnabled = false;
+    if(coinmagnetWindow != null) {
+      StopCoroutine(coinmagnetWindow);
+      coinmagnetWindow = null;
+    }
 
     if(coinType == PickupSoundHandler.PickupType.present || coinType == PickupSoundHandler.PickupType.cashbag) {
       animator.SetTrigger("Reset");
@@ -318,7 +383,8 @@
   /// Turns x distances into times at characterSpeed. The window opens when the first magnet
   /// character's radius should reach the coin and closes when the last character's radius should
   /// pass it. For example, with the coin at x 30, the first character at 10, the last at 6, radius
-  /// 2 and speed 4, it opens after 18/4 = 4.5 s and closes 8/4 = 2 s later.
+  /// 2 and speed 4, it opens after 18/4 = 4.5 s and closes 8/4 = 2 s later. A later Reset or
+  /// TurnOff stops it.
   /// </summary>
   IEnumerator ActivateCoinMagnet() {
     float firstDistance = cachedTransform.position.x - (Op.instance.firstCoinmagnetChar.cachedTransform.position.x + Op.instance.coinMagnetRadius);
@@ -329,6 +395,31 @@
 
     yield return new WaitForSeconds((lastDistance - firstDistance) / Op.instance.characterSpeed);
     coinmagnetCheckEnabled = false;
+    coinmagnetWindow = null;
+  }
+
+  /// <summary>
+  /// Returns the nearest magnet character that is not immortal and whose magnet origin
+  /// (coinMagnetOrigoOffset above it) lies within coinMagnetRadius of the coin, or null when there
+  /// is none. Squared distances avoid a square root; on a tie the earlier character in the list
+  /// wins.
+  /// </summary>
+  CharacterScript FindCoinMagnetTarget() {
+    CharacterScript nearest = null;
+    float nearestSqr = Op.instance.coinMagnetRadius * Op.instance.coinMagnetRadius;
+    foreach(var cmt in Op.instance.coinmagnetCharList) {
+      if(cmt.immortal) {
+        continue;
+      }
+      float dx = cachedTransform.position.x - cmt.cachedTransform.position.x;
+      float dy = cachedTransform.position.y - (cmt.cachedTransform.position.y + cmt.coinMagnetOrigoOffset);
+      float sqr = dx * dx + dy * dy;
+      if(nearest == null ? sqr <= nearestSqr : sqr < nearestSqr) {
+        nearest = cmt;
+        nearestSqr = sqr;
+      }
+    }
+    return nearest;
   }
 
   IEnumerator DisableAfterEndOfAnimation() {
